When the recruiter dashboard is opened for a period that is still running, the plan counts working days that have not happened yet, so recruiters look behind for most of the month. Please let callers ask for the plan up to today by sending `planToDate=true` in the query string. Requests that do not send it must keep getting the full-period plan.

The working days behind the plan come from the labour calendar query, which takes every matching day from `dateFromOnly` through `dateToOnly`. Nothing there looks at the current date. For a finished period that is right, but for a running month it includes days still to come, while calls can only exist up to now. If the end date is missing, `dateToOnly` falls back to `DateTime.MaxValue`, so every future day already entered in the calendar is counted as well. The full-period plan is still a legitimate figure, so I want a choice and not a new default.

I put the choice on the action as an optional query parameter. The filter DTO would be the other natural home, but it is a shared type, and this need belongs to this endpoint only. The parameter goes after `cancellationToken` and defaults to false, so a direct call with the two present arguments still compiles and behaves as it does now. An HTTP client that does not send it gets the same count as before.

The limit belongs on the calendar query alone. Pulling back `dateTo` itself would probably reach the call filter too, and the calls need no such cut. So I keep `dateToOnly` as it is and derive a separate upper bound for the plan, which becomes the earlier of the range end and today. Today is included, matching the inclusive comparison already in the query. The price is that the current day counts in full from the morning on. I take the date from the server clock; around midnight a user in another time zone may see the count move a little early or late, which seems acceptable for a day-level plan.

Take a range of 1 to 30 June 2026, viewed on Wednesday 10 June, with a calendar where exactly the weekdays qualify. The present query counts 22 days. With `planToDate=true` the bound becomes 10 June and the count is 8; without the flag it stays 22. The plan is probably the indicator rate multiplied by that count, so at a rate of 60 it would go from 1320 to 480, and the completion percentage would rise to match. For May 2026 viewed on the same day, the range end is already earlier than today, so the flag changes nothing.

A range that starts after today gives a lower bound above the upper one, so the count is 0. I expect the percentage calculation to cope with a zero plan, since a missing indicator already makes the rate 0, but that should be checked. Tests should pin four cases: a running range with the flag, the same range without it, a finished range with the flag, and a range wholly in the future. Because the code reads `DateTime.Today` directly, they should build their ranges relative to the current date.

@@ -61,11 +61,19 @@
 		/// Returns the page of rows chosen by filters.Request, plus plan and fact totals over every
 		/// row that matched, not just that page.
 		/// </summary>
+		/// <param name="filters">The date range, the employee filters and the Kendo request.</param>
+		/// <param name="cancellationToken">Cancels the reads behind the dashboard.</param>
+		/// <param name="planToDate">
+		/// When true, the plan counts working days only up to and including today, so a period that
+		/// is still running is not measured against days to come. When false, the plan covers the
+		/// whole date range.
+		/// </param>
 		[HttpPost]
 		[Route("Filtered")]
 		[ProducesResponseType(typeof(ApiResponse<RecruitersDashboardTransportDto>), StatusCodes.Status200OK)]
 		public async Task<IActionResult> PostAllFiltered(RecruitersDashboardFilterDto filters,
-			CancellationToken cancellationToken)
+			CancellationToken cancellationToken,
+			[FromQuery] bool planToDate = false)
 		{
 			// A missing start date leaves the lower bound open.
 			var dateFrom = filters.DateFrom ?? DateTime.MinValue;
@@ -79,10 +87,20 @@
 			var talkTimeFactorValue = talkTimeFactor?.Indicator ?? 0;
 			var dateFromOnly = DateOnly.FromDateTime(dateFrom);
 			var dateToOnly = DateOnly.FromDateTime(dateTo ?? DateTime.MaxValue);
+			// The plan normally runs to the end of the range. With planToDate it stops at today by
+			// the server clock, unless the range ends earlier; a range that starts after today then
+			// has no working days at all. The call events keep the full range either way.
+			var planDateToOnly = dateToOnly;
+			if (planToDate)
+			{
+				var today = DateOnly.FromDateTime(DateTime.Today);
+				if (today < planDateToOnly)
+					planDateToOnly = today;
+			}
 			// Only days of country 185 with working-day type 1 or 4 are counted, and both ends of
-			// the range are inclusive.
+			// the plan range are inclusive.
 			var workDays = _laborCalendarRepository.Query().Where(e => e.Date >= dateFromOnly &&
-				e.Date <= dateToOnly &&
+				e.Date <= planDateToOnly &&
 				e.CountryId == 185 && ((e.TypeOfWorkingDayId == 1) || (e.TypeOfWorkingDayId == 4)));
 			var indicatorHistory = _crmCallEventRepository.Query();
 			var employees = _employeeRepository.Query().Where(e => e.IsActive);
